A PrimaryRecord cannot tell a value it was given from one it merely started with. A Weight of 0.0 or an IsActive of false set on purpose looks the same as one nobody touched, so code completing a partly filled record must guess. Callers should be able to ask which of the seven members have been assigned, singly or together, and to put chosen members back to their starting state, after which they count as unassigned. Changes made inside a vector or the entry list need not count. Existing reads and writes keep their results, and the record gains no public properties.

Each setter in this class does one thing: it copies the incoming value into a private field. Nothing else is remembered. Once IsActive holds false, the record has no way of saying whether somebody chose false or whether that is simply where the field began, because the initializer is also false. Weight has the same problem, since its field starts at 0.0 and 0.0 is a perfectly sensible weight to assign.

That matters as soon as a record is filled in more than one step. Code that supplies missing values has only the current value to go by. If it treats 0.0 as missing, it overwrites a deliberate zero; if it treats 0.0 as given, it never fills the gap. Comparing against the starting value cannot settle this, because the two cases hold the same value.

The information exists at exactly one moment, when the setter runs, so that is where I have to capture it. I want one private field holding a set of member marks, with each of the seven setters adding its own mark after storing the value. The stored value itself is untouched, so a caller that writes and then reads a property gets what it gets today.

For the set I choose a flags enumeration, PrimaryRecordMembers, over seven separate booleans. With booleans I would need seven extra query members and seven reset members, and a caller interested in both vectors would have to make two calls. With flags, one value names any combination, and All covers the whole record. The class already distinguishes its members by name, so the enumeration can reuse those names exactly and leave nothing new to learn.

Making the fields nullable is the other route the code suggests, with null meaning never assigned. It works for Weight and IsActive but breaks down for the reference members: their setters take whatever they are handed, including null, so null is already a legitimate assigned value for Item or Entries. I would end up with two schemes in one class, and a mark kept apart from the value avoids that.

Take IsActive on a new record. Under the present lines it reads false, and after a caller writes false it still reads false, with no difference anywhere. Under the new lines the reads are identical, but GetAssignedMembers returns None before the write and IsActive after it. Assigning the starting value has to count, since that is the very case that is lost today, so the setters mark unconditionally instead of comparing old and new values.

A combined case shows the query. If a caller sets Weight to 0.0 and then sets Origin, the marks are 1 and 2, which together make 3. Asking HasAssigned for Weight and Origin masks 3 with 3 and gives true. Asking for Weight and Offset masks 3 with 5, which leaves 1, and 1 is not 5, so the answer is false. The question is therefore whether all the named members are assigned; a caller who wants any of them can mask the result of GetAssignedMembers.

Resetting is the second half of the need, because a mark that can never be withdrawn makes a reused record misleading. ResetMembers assigns each named member its starting value and then clears the marks for exactly those members. In the example above, resetting Weight writes 0.0, which briefly marks Weight again, and the final mask takes 3 down to 2, so only Origin remains assigned. Clearing last is essential; clearing first would leave every reset member marked.

I let the reset go through the properties and not straight to the fields. All seven are virtual, so a derived class may override one and do more work in its setter, or keep its own storage. Writing the fields directly would bypass that and could leave such a class showing the old value. The other side of the same coin is that an override which never calls the base setter will not be marked, and any derived classes probably deserve a quick check for that.

The two vectors and the entry list need a fresh object on reset, not a shared one. If two records were handed the same DirectionVector, a later change inside it would show up in both. So the reset constructs a new vector for Origin, another for Offset, and a new list for Entries, every time it is asked. A caller still holding the earlier vector or list keeps it unaffected, because only the record's reference is replaced.

There is a limit I want stated in the comments: the marks follow the setters only. Somebody who reads Entries and adds to that list, or alters a vector in place, never passes through this class, so the member stays unmarked. Catching that would need cooperation from types this class merely holds. The reset does not consult the marks, though, so resetting Entries gives an empty list even when the old one was filled in place.

The queries are methods and not properties on purpose. The class carries descriptor attributes on its properties, so something probably walks them to display or store a record, and a new public property could turn up there uninvited. For the same reason I avoid the per-member method names that serializers recognise as a signal to omit a value. A loader that assigns through the setters will of course mark what it assigns, which is a literal and reasonable reading of the word.

The odd arguments fall out without special handling. ResetMembers with None touches nothing, and HasAssigned with None is true, since no named member is lacking. A bit outside All makes HasAssigned false and is ignored by the reset. The enumeration's Flags attribute lives in System, so that namespace has to be imported. The header comment calls each member a plain property over a field, which stops being accurate, so I reword it, and the Weight comment gains a sentence about an assigned 0.0.

The starting values will now be written both in the field initializers and in the reset, and that duplication is the main thing tests should guard. One test should compare a new record with one that has had everything assigned and then reset to All: same Weight, Mode, IsActive and Item, new vectors, an empty list and no marks. Others should assign each member its own starting value and expect exactly that one mark, reset one of two assigned members and expect the other to keep both value and mark, and confirm that setting Offset leaves Origin unmarked.

@@ -1,10 +1,12 @@
 /*
  * Holds a record with a Weight, two DirectionVectors named Origin and Offset, a named item, child
- * Record entries, a mode and an active flag. Each member is a plain get/set property over a
- * private field, so Weight, Origin and Offset are independent. Setting Offset does not move
+ * Record entries, a mode and an active flag. Each member is a get/set property over a private
+ * field, and its setter also notes that the member was assigned. A value given on purpose can be
+ * told from a starting one. Weight, Origin and Offset are independent. Setting Offset does not move
  * Origin, and setting Origin does not move Offset. Weight is tagged LevelLabelDescriptor and both
  * vectors share FullDescriptor, unlike the rank-offset pairs on the other record classes.
  */
+using System ;
 using System . Collections . Generic ;
 using System . Diagnostics ;
 using System . Linq ;
@@ -17,6 +19,24 @@
 
 namespace RecordModels
 {
+    /// <summary>
+    /// Names the members of a PrimaryRecord, alone or combined, when asking which of them have
+    /// been assigned or when putting them back to their starting values.
+    /// </summary>
+    [Flags]
+    public enum PrimaryRecordMembers
+    {
+        None = 0,
+        Weight = 1,
+        Origin = 2,
+        Offset = 4,
+        Item = 8,
+        Entries = 16,
+        Mode = 32,
+        IsActive = 64,
+        All = Weight | Origin | Offset | Item | Entries | Mode | IsActive
+    }
+
     public class PrimaryRecord :
         ModelBase,
         IStore<Record>,
@@ -34,11 +54,13 @@
             set
             {
                 weight = value ;
-            }
-        }
-
-        /// <summary>
-        /// Weight starts at 0.0, and any double is stored as given.
+                assigned |= PrimaryRecordMembers . Weight ;
+            }
+        }
+
+        /// <summary>
+        /// Weight starts at 0.0, and any double is stored as given. A 0.0 given through the
+        /// setter still counts as assigned.
         /// </summary>
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private double weight = 0.0 ;
@@ -53,6 +75,7 @@
             set
             {
                 origin = value ;
+                assigned |= PrimaryRecordMembers . Origin ;
             }
         }
 
@@ -72,6 +95,7 @@
             set
             {
                 offset = value ;
+                assigned |= PrimaryRecordMembers . Offset ;
             }
         }
 
@@ -87,6 +111,7 @@
             set
             {
                 item = value ;
+                assigned |= PrimaryRecordMembers . Item ;
             }
         }
 
@@ -102,6 +127,7 @@
             set
             {
                 entries = value ;
+                assigned |= PrimaryRecordMembers . Entries ;
             }
         }
 
@@ -121,6 +147,7 @@
             set
             {
                 mode = value ;
+                assigned |= PrimaryRecordMembers . Mode ;
             }
         }
 
@@ -136,6 +163,7 @@
             set
             {
                 isActive = value ;
+                assigned |= PrimaryRecordMembers . IsActive ;
             }
         }
 
@@ -144,6 +172,68 @@
         /// </summary>
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private bool isActive = false ;
+
+        /// <summary>
+        /// The members whose setter has run since construction or since their last reset.
+        /// </summary>
+        private PrimaryRecordMembers assigned = PrimaryRecordMembers . None ;
+
+        /// <summary>
+        /// Returns the members that have been assigned. Changes made inside a vector or inside
+        /// the entry list do not pass a setter and do not count. This is a method so that the
+        /// set of public properties stays the same.
+        /// </summary>
+        public virtual PrimaryRecordMembers GetAssignedMembers ()
+        {
+            return assigned ;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given members has been assigned.
+        /// </summary>
+        public virtual bool HasAssigned ( PrimaryRecordMembers members )
+        {
+            return ( assigned & members ) == members ;
+        }
+
+        /// <summary>
+        /// Puts the given members back to their starting values, with new vectors and a new entry
+        /// list, and counts them as unassigned again. The other members are left alone.
+        /// </summary>
+        public virtual void ResetMembers ( PrimaryRecordMembers members )
+        {
+            if ( ( members & PrimaryRecordMembers . Weight ) != 0 )
+            {
+                Weight = 0.0 ;
+            }
+            if ( ( members & PrimaryRecordMembers . Origin ) != 0 )
+            {
+                Origin = new DirectionVector () ;
+            }
+            if ( ( members & PrimaryRecordMembers . Offset ) != 0 )
+            {
+                Offset = new DirectionVector () ;
+            }
+            if ( ( members & PrimaryRecordMembers . Item ) != 0 )
+            {
+                Item = null ;
+            }
+            if ( ( members & PrimaryRecordMembers . Entries ) != 0 )
+            {
+                Entries = new RecordList<Record> () ;
+            }
+            if ( ( members & PrimaryRecordMembers . Mode ) != 0 )
+            {
+                Mode = RecordMode . Default ;
+            }
+            if ( ( members & PrimaryRecordMembers . IsActive ) != 0 )
+            {
+                IsActive = false ;
+            }
+
+            // The setters above mark what they store, so the marks are cleared last.
+            assigned &= ~members ;
+        }
 
     }
 }
